When a form fills in a visit's final coding, it assigns a dozen or so properties one after another, and every assignment that changes something is announced to listeners immediately. A listener that recalculates on each announcement therefore works from a record that is partly new and partly old. Callers need a way to treat several assignments as one group: listeners should hear nothing until the group is complete, then hear each changed property once, under the names used today, including changes coming from the attached fee schedule. Code that does not ask for grouping must behave exactly as it does now.

The cause sits in OnPropertyChanged. It checks whether anyone listens and, if so, raises PropertyChanged on the spot with the name prefixed by "VisitFinal.". Nothing lies between a property changing and the listener being called, so the listener always runs inside the assignment that triggered it. For a single change that is right. For a series of related changes it means the listener runs in the middle of the series.

Such a series is the normal case in this program. The visit form assigns VisitID, FaceToFaceTime, CounselingTime, PsychTime, ProlongedTime, UserCode, HistoryLevel, the exam and decision values and FeeScheduleID in a row, probably on an instance of this class. These values belong together, because a code is judged by time and levels jointly. Whoever listens and recalculates sees several combinations that never existed for the visit.

Take a record holding 10 in FaceToFaceTime and 0 in CounselingTime, and a caller that sets them to 30 and then 20. Today the listener gets "VisitFinal.FaceToFaceTime" while CounselingTime still reads 0, so it computes with 30 and 0. Then it gets "VisitFinal.CounselingTime" and computes again with 30 and 20. The first result is wrong, even if it is soon replaced.

With both assignments inside a group, the values are stored at once but the two names go into a list. When the group closes, the listener gets the same two names in the same order, and both times it reads 30 and 20. It may still compute twice, but never from a half-filled record. That is the property I want, more than a smaller number of calls.

I considered announcing the whole group as one event with an empty or special name. That would be cheaper for a listener that refreshes everything, but listeners probably compare names such as "VisitFinal.Area", and they would miss a name they do not know. Keeping one event per changed property means no listener has to change, which matters because only the code doing the assignments should need to opt in.

For the caller's side I prefer a handle that is disposed over a pair of begin and end methods. With a pair, an exception between the two calls leaves the record silent for good, and that failure is hard to trace. A using block closes the group whichever way control leaves it. If the body throws halfway, listeners still hear about the properties that were really changed, which matches the state the record is in.

Groups have to nest, since a routine that groups its own assignments may be called from another that does the same. A depth counter is enough: DeferNotifications raises it, closing lowers it, and names go out only when it returns to zero. The handle remembers that it has been closed, so a second Dispose on an inner handle cannot lower the counter again and release an outer group too early.

The held names are in a list rather than a set because order has meaning here. The comment in the FeeSchedule setter says that FeeScheduleID is announced before FeeSchedule, and recording names in the order of their first change keeps that for an ordinary replacement of the schedule. There is one corner: if a group first attaches a schedule with the same ID and then one with another ID, FeeSchedule is recorded first. By then both values are final, so I accept that and word the setter's comment accordingly. The list stays short, so a linear Contains check costs nothing worth caring about.

A property changed and then set back within a group is still announced. Suppressing it would require the old value of each property, and OnPropertyChanged only receives a name, so every setter would have to pass more. A superfluous announcement makes a listener recompute the same result, whereas a wrongly suppressed one would leave it stale. I state this in the method's comment so that nobody relies on the opposite.

Changes in the attached fee schedule arrive through SubElementPropertyChange, which already hands the name to OnPropertyChanged. Holding names back at that point therefore covers them without separate handling, and a schedule event named X still ends up as "VisitFinal.X". If the schedule is replaced later in the same group, the names recorded from the earlier one are still raised. That is harmless, since the listener then reads from the schedule that is attached.

Closing the group needs some care about re-entry. A listener may assign another property while the names are being raised, or open a group of its own. I copy the names and clear the list before raising the first one, with the depth already back at zero. A direct assignment by the listener is then announced immediately, as today, and a group it opens starts from an empty list instead of repeating names that are already on their way out.

If a listener throws while the names go out, the remaining names are lost. Today a throwing listener stops the caller in the middle of its assignments, so neither way gives a complete sequence, and swallowing the exception would hide a real fault. Whether anyone listens is now decided when a name is raised, so a handler attached inside a group hears of changes made earlier in that group. I find that reasonable, because the announcement describes the record as it stands at that moment.

The prefix and the check for listeners stay together in one place, now under RaisePropertyChanged, while OnPropertyChanged only decides between holding a name and raising it. Outside a group the depth is zero, the name goes straight through, and the event arrives inside the assignment with the same text as before. The counter and the list say nothing about the visit itself, so Equals leaves them alone, and I adjust its comment, which speaks of the private fields in general. The class does no locking here, and I do not introduce any; a group is meant for the one thread that fills the record.

A test should first pin down the ungrouped case: one changed property gives one event at once. For a group, it should check that nothing is raised before the handle is disposed, that two changes to Area give a single "VisitFinal.Area", and that the handler reads the final values of all properties on the first event. Further cases are an inner group that raises nothing while the outer is open, a handle disposed twice, a body that throws, and a handler that opens a group itself. A change made through an attached schedule should be held back and then raised in the same way.

@@ -5,6 +5,7 @@
  * back into a new or existing entity through iVisitFinal. Most property setters raise
  * PropertyChanged only on a real change, with names prefixed "VisitFinal.". Changes raised by an
  * attached fee schedule are forwarded under the same prefix until CleanVisit detaches the handler.
+ * DeferNotifications lets a caller hold all of these events back until a group of changes is done.
  */
 using System;
 using System.CodeDom;
@@ -67,6 +68,17 @@
         private clsFeeScheduleWithoutXMLData _FeeSchedule;
 
         /// <summary>
+        /// Number of notification groups currently open; events are raised at once only while it
+        /// is 0.
+        /// </summary>
+        private int intDeferDepth;
+        /// <summary>
+        /// Names changed while a group is open, without the prefix, each listed once in the order
+        /// of its first change.
+        /// </summary>
+        private readonly List<string> lstDeferredNames = new List<string>();
+
+        /// <summary>
         /// The four accuracy counters are plain properties with no change notification; the
         /// constructor and the conversions write their fields directly.
         /// </summary>
@@ -593,7 +605,8 @@
                     _FeeSchedule = value;
                     // Keeps FeeScheduleID in step with the schedule, and clearing the schedule
                     // sets the ID to null. This assignment raises FeeScheduleID's own event before
-                    // the FeeSchedule event below.
+                    // the FeeSchedule event below; inside a notification group both are held back
+                    // and follow the order in which the names first changed.
                     FeeScheduleID = _FeeSchedule?.FeeScheduleID;
                     if (_FeeSchedule != null)
                     {
@@ -999,6 +1012,65 @@
 
         #region "Methods"
         /// <summary>
+        /// Opens a notification group. Until the returned handle is disposed, new values are stored
+        /// at once but PropertyChanged is held back; after that each changed name is raised once,
+        /// in the order of its first change, with all values already in place. Groups can be
+        /// nested, and only closing the outermost one raises events. A property that is changed and
+        /// then set back is still announced. Meant for a using block, so that the group is closed
+        /// even when an exception leaves it.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            intDeferDepth++;
+            return new clsNotificationGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, raises the names held back.
+        /// </summary>
+        private void CloseNotificationGroup()
+        {
+            intDeferDepth--;
+            if (intDeferDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, so that a listener which opens a
+            // group of its own does not find these names in it again.
+            string[] names = lstDeferredNames.ToArray();
+            lstDeferredNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The handle given out by DeferNotifications. Only the first Dispose counts, so disposing
+        /// it again cannot close a group that another caller still holds open.
+        /// </summary>
+        private sealed class clsNotificationGroup : IDisposable
+        {
+            private readonly clsVisitFinalData _Owner;
+            private Boolean blnClosed;
+
+            public clsNotificationGroup(clsVisitFinalData owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!blnClosed)
+                {
+                    blnClosed = true;
+                    _Owner.CloseNotificationGroup();
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches this instance's handler from the attached schedule so that the schedule stops
         /// forwarding into it; the schedule reference itself stays set.
         /// </summary>
@@ -1016,10 +1088,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Called for every change. Raises the event at once, or only records the name while a
+        /// notification group is open.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (intDeferDepth > 0)
+            {
+                if (!lstDeferredNames.Contains(propertyName))
+                {
+                    lstDeferredNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Prefixes every name with "VisitFinal.", so Area is raised as "VisitFinal.Area"; the null
         /// check skips raising the event when nobody is listening.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -1031,7 +1120,8 @@
 
         /// <summary>
         /// Re-raises a fee schedule change under this object's prefix, so a schedule event named X
-        /// reaches listeners as "VisitFinal.X".
+        /// reaches listeners as "VisitFinal.X". An open notification group holds it back like any
+        /// other change.
         /// </summary>
         private void SubElementPropertyChange(Object sender, PropertyChangedEventArgs e)
         {
@@ -1041,7 +1131,8 @@
 
         /// <summary>
         /// Value equality over the private fields, including the four accuracy counters. The fee
-        /// schedule object is not compared; only FeeScheduleID is.
+        /// schedule object is not compared; only FeeScheduleID is. The state of an open
+        /// notification group is not part of the value either.
         /// </summary>
         public override bool Equals(object obj)
         {
